The match payload gives suspension data as loose strings: a flag in suspended plus suspended_from and suspended_until bounds. Team players carry only member_id, and the personal and suspension details for that id live on the club's club_players list. Every caller therefore has to repeat the same join and the same reading of the suspension strings. A check that looks only at the flag wrongly reports a player as barred after the suspension has ended, or before it starts.

For both the home and the visitors club, it should be possible to look up a club player by member id. It should also be possible to ask whether that player is suspended on a given match day, taking the bounds into account.

Today the classes in this namespace are pure carriers for the deserialized match payload. The club_players class holds suspended, suspended_reason, suspended_from and suspended_until as plain strings, and the doc comment on suspended says so on purpose. The players class, which is what home_team and visitors_team list, holds only member_id, shirtnumber and picture. Anything that needs a team player's name or suspension state has to search the matching club's club_players for the same member_id. Judging by how the API helper fills first and last names from a "person", that search probably already happens there by hand.

The weakness is the suspension. The strings are there, but nothing turns them into the one answer that matters for a match: is this player barred on the match day? The flag by itself is not that answer, because the payload also carries the period it covers. Code that treats a non-empty or "1" flag as "cannot play" gets it wrong when the until date is already past or the from date is still ahead.

I want the answer to live next to the data it is computed from. I will add a method on club_players that takes the day and returns whether the suspension applies. I will also add a lookup by member_id on home_club and on visitors_club. The home and visitors types are separate classes with the same shape, so the lookup has to be written twice rather than shared. Merging them into one type would change what the deserializer binds and what callers reference, and that is out of scope. I will use methods rather than computed properties so that nothing new appears if these objects are ever serialized again, and so that the JSON binding stays exactly as it is.

For parsing the bounds I follow the convention the program already uses for match_date and match_time: DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. That needs System and System.Globalization imported alongside System.Collections.Generic. TryParse on a null or empty string simply returns false. A missing or unreadable bound therefore leaves that side of the period open instead of throwing, which is the safest reading when the server omits a date. Both comparisons use the Date part only, so a suspension running until a given day still covers a match played that evening.

The flag itself is the uncertain part. The payload keeps it as a string. I read "1" and a case-insensitive "true" (after trimming) as suspended, and everything else, including null and empty, as not suspended. Which literal the server actually sends probably still has to be checked against real payloads. If it turns out to be something else, this one comparison is the place to widen.

Here is an example under the new lines. Take a club player with suspended "1", suspended_from "2023-01-01" and suspended_until "2023-01-31". For a match on 2023-02-10, the method returns false because the day is after the until bound. A caller reading only the flag would see "1" and treat the player as suspended. For a match on 2023-01-15, both bounds enclose the day and the method returns true. With suspended "0", the method returns false whatever the dates say. With suspended "true" and both bounds empty, it returns true on any day.

The lookup returns null when club_players is null, when the member_id asked for is null or empty, or when no entry matches. A caller can then pass a players entry's member_id straight in and handle "not on the club roster" in one place. It uses List.Find with an ordinal string comparison on member_id, which matches how the ids are stored as strings on both sides. No existing member changes type or name. The lines that read data.match_lite, data.home_team.team_id, data.match_sporthall and the other fields keep compiling and get the same values.

A test should pin down the following. Each bound excludes days outside it and includes the bound day itself. Missing bounds leave the period open. Flags "0", empty and null never report a suspension. The lookup on both home_club and visitors_club finds an existing member_id and returns null for an unknown one or an absent list.

@@ -5,7 +5,9 @@
  * member_id, shirtnumber and picture, and functions, which describe team staff with role and
  * position. The home and visitors types have the same shape but are separate classes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelviRa.Model.Api.v2.Model.MatchData
 {
@@ -27,6 +29,26 @@
         public string suspended_from { get; set; }
         public string suspended_until { get; set; }
         public string picture { get; set; }
+
+        /// <summary>
+        /// Whether the suspension applies on the given day. suspended counts as set when it reads
+        /// "1" or "true"; a missing or unreadable from or until bound leaves that side open, and
+        /// both bounds are inclusive by date.
+        /// </summary>
+        public bool IsSuspendedOn(DateTime day)
+        {
+            if (string.IsNullOrEmpty(suspended))
+                return false;
+            string flag = suspended.Trim();
+            if (flag != "1" && !flag.Equals("true", StringComparison.OrdinalIgnoreCase))
+                return false;
+            DateTime bound;
+            if (DateTime.TryParse(suspended_from, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound) && day.Date < bound.Date)
+                return false;
+            if (DateTime.TryParse(suspended_until, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound) && day.Date > bound.Date)
+                return false;
+            return true;
+        }
     }
     public class functions
     {
@@ -48,6 +70,16 @@
         public string club_id { get; set; }
         public string club_name { get; set; }
         public List<club_players> club_players { get; set; }
+
+        /// <summary>
+        /// The club player with the given member_id, or null when there is none.
+        /// </summary>
+        public club_players FindPlayer(string member_id)
+        {
+            if (club_players == null || string.IsNullOrEmpty(member_id))
+                return null;
+            return club_players.Find(p => p.member_id == member_id);
+        }
     }
     /// <summary>
     /// Team-level selection, linked to its club through team_club_id.
@@ -122,6 +154,16 @@
         public string club_id { get; set; }
         public string club_name { get; set; }
         public List<club_players> club_players { get; set; }
+
+        /// <summary>
+        /// The club player with the given member_id, or null when there is none.
+        /// </summary>
+        public club_players FindPlayer(string member_id)
+        {
+            if (club_players == null || string.IsNullOrEmpty(member_id))
+                return null;
+            return club_players.Find(p => p.member_id == member_id);
+        }
     }
     public class visitors_team
     {
